Golden Crown reels sway sideways during a spin, but when the sway ends each reel stays wherever the random movement left it, slightly off its column and slightly tilted. A reel whose resting local x is 0 also takes the leftover offset as its new centre on the next spin. Reels should return smoothly to the position and angle they had before their first spin once the sway ends, whether at the second step or at the stop. The return time should be adjustable per reel, with zero meaning immediately. This keeps the symbols lined up when results are read.

The sway ends in two places, onPlaySpin_2ndStep and onStopReel, and both do the same thing after the base call: they call killShake. That halts the movement but nothing there sends the reel home. The offset is a random number between -2 and 2 around m_originalPosX, with a small tilt to match, so the reel freezes at whatever point it has reached. Ending the sway and restoring the reel are two separate jobs, and only the first one is done.

The second half of the problem is in playSpin. It treats m_originalPosX == 0 as "not captured yet", which cannot be told apart from a reel that really rests at local x 0. Such a reel reads its position again on the next spin, and by then that position contains the leftover sway. Once a nonzero value is stored the test stops firing, so the wrong centre sticks.

Take a reel resting at x 0 whose sway ends right at an offset of 1.5. Today it stays at x 1.5 with a z tilt of -0.3 degrees. The next playSpin reads 1.5 as the original position, and the sway then ranges from -0.5 to 3.5 instead of -2 to 2. With the new behaviour the stored rest stays 0, the reel eases from 1.5 back to 0 and the tilt returns to the captured angle, so the next sway is centred on 0 again.

A reel resting at x 120 does not get a shifted centre, because 120 is nonzero and is kept. It still ends up visibly off: an offset of -1 leaves it at 119 with a tilt of 0.2 degrees until something moves it. Under the new lines it goes back to 120 and to its own angle. So fixing the capture test alone would not be enough; the return movement is needed for every reel.

For the capture I use an explicit flag, m_bRestCaptured, rather than another special number. Any sentinel float has the same weakness in principle, and the flag also lets me store the rotation at the same moment. m_originalPosX keeps its name and its meaning, since a subclass may read it. The rest pose is taken once, before the first sway, which is already how reels with a nonzero x behave.

I could make killShake itself move the reel home, but shakeLeftRight also calls it at the start of every sway leg, so the reel would be pulled towards the centre between legs and the sway would change character. Keeping killShake as a plain stop and adding endShake for the two real endings leaves the sway as it is. Snapping the reel back every time would be simpler still, but a jump of up to 2 units on a moving reel is likely to be noticeable, so easing is the default and snapping is what a duration of zero gives.

Both endings can happen in one spin: the second step comes first and the stop follows. If the stop started a fresh return each time, it would restart one already under way and stretch it out. endShake therefore does nothing when m_twnReelShake is null, which is the state after the first ending. If a reel is stopped before its second step, the sway is still live at onStopReel and the return starts there instead.

The other overlap is a new spin beginning while the reel is still easing back. Two tweens would then drive the same x and rotation and fight each other. shakeLeftRight is where every sway leg starts, so cancelling the return there covers the first leg of a spin and any subclass that starts the sway itself. The reel then sways from where it is, around the stored rest position, which the flag protects from being read again halfway through.

For the setting I choose a serialized field on the reel, m_fSettleDuration, at 0.2 seconds. The program passes a ReelVariables_GoldenCrown to the machine through setReelVariables, and putting the value there would need a route from that object to the reel that I would have to check first. The reel owns the sway, so it can own the return time too. The immediate path sets only x and leaves y and z alone, because the spin itself probably moves the reel or its contents vertically.

A test should pin a reel at x 0 through two spins and check that m_originalPosX is still 0 and the reel finishes at 0 with its first angle. It should also stop a reel before the second step, stop one during the return, start a spin during the return, and run once with a duration of zero. It still has to be checked in play that the base stop handling does not depend on the reel's x or rotation while the return finishes, as that may run up to 0.2 seconds past the stop.

@@ -2,7 +2,8 @@
  * Adds GoldenCrown behaviour to the framework's machine and reels. The machine plays and stops the
  * looping reel spin sound only in normal mode. ReelVariables_GoldenCrown sets the reel speed,
  * distance and elastic values. StoppableReel_GoldenCrown sways each reel sideways with random
- * tweens, starting in playSpin and ending at the spin's second step or at the reel stop.
+ * tweens, starting in playSpin and ending at the spin's second step or at the reel stop. When the
+ * sway ends, the reel eases back to the position and rotation it had before its first spin.
  */
 using UnityEngine;
 
@@ -74,7 +75,18 @@
 		protected Tweener m_twnReelShake;
 		protected Tweener m_twnReelRotate;
 
+		protected Tweener m_twnSettleMove;
+		protected Tweener m_twnSettleRotate;
+
+		// Rest pose of the reel, captured once before its first sway.
 		protected float m_originalPosX = 0;
+		protected Vector3 m_originalRotation = Vector3.zero;
+		protected bool m_bRestCaptured = false;
+
+		// Seconds the reel takes to return to its rest pose when the sway ends. Zero or less puts
+		// it back at once.
+		[SerializeField]
+		protected float m_fSettleDuration = 0.2f;
 
 		public StoppableReel_GoldenCrown() : base()
 		{
@@ -82,11 +94,12 @@
 
 		public override int playSpin(bool bForceStop, ReelData arrReelData, int iStopPositionInData, int iSpinItemCount = 0, float fSpinAniDelay = 0f)
 		{
-			// Zero means the position has not been captured yet, so a reel resting at local x 0
-			// re-reads its position on every spin.
-			if(m_originalPosX == 0)
+			// A flag marks the capture, because 0 is a valid resting x.
+			if(!m_bRestCaptured)
 			{
 				m_originalPosX = transform.localPosition.x;
+				m_originalRotation = transform.localEulerAngles;
+				m_bRestCaptured = true;
 			}
 			shakeLeftRight();
 			return base.playSpin(bForceStop, arrReelData, iStopPositionInData, iSpinItemCount, fSpinAniDelay);
@@ -95,6 +108,9 @@
 		protected void shakeLeftRight()
 		{
 			killShake();
+
+			// A return still running from the last spin would fight the sway over the transform.
+			killSettle();
 
 			// The offset and duration are random each time; an offset of 1.5 moves x to the
 			// original position plus 1.5 and tilts z by -0.3 degrees.
@@ -111,14 +127,53 @@
 		{
 			base.onPlaySpin_2ndStep(data);
 
-			killShake();
+			endShake();
 		}
 
 		protected override void onStopReel(object data)
 		{
 			base.onStopReel(data);
 
+			endShake();
+		}
+
+		// Stops the sway and sends the reel back to its rest pose. killShake clears m_twnReelShake,
+		// so when the stop follows the second step, the second call leaves a running return alone.
+		private void endShake()
+		{
+			if (null == m_twnReelShake)
+			{
+				return;
+			}
 			killShake();
+			settleReel();
+		}
+
+		private void settleReel()
+		{
+			if (m_fSettleDuration <= 0f)
+			{
+				Vector3 pos = transform.localPosition;
+				transform.localPosition = new Vector3(m_originalPosX, pos.y, pos.z);
+				transform.localEulerAngles = m_originalRotation;
+				return;
+			}
+			m_twnSettleMove = this.transform.DOLocalMoveX(m_originalPosX, m_fSettleDuration, false);
+			m_twnSettleRotate = this.transform.DOLocalRotate(m_originalRotation, m_fSettleDuration);
+		}
+
+		private void killSettle()
+		{
+			if (null != m_twnSettleMove)
+			{
+				m_twnSettleMove.Kill(false);
+				m_twnSettleMove = null;
+			}
+			if (null != m_twnSettleRotate)
+			{
+				m_twnSettleRotate.Kill(false);
+				m_twnSettleRotate = null;
+			}
 		}
 
 		private void killShake()
